When a table iterator runs over several root items, a row that still has free cells is filled with the next root item's children, so one printed row mixes entries of different parents. Template authors need a way to start a fresh row for each root item. A bare `briraria-data-bind-table-iterator-new-row-per-root` attribute, or one set to true, should turn this on; root items with nothing to print must not leave an empty row. Without the attribute, or with false, output stays as it is today. Any other value should fail parsing with a FormatException.

The row-filling loop in the two-type GetCurrentIterationItemsAsync runs while the row has free slots and root items remain. On each pass it takes the current root item's children, asks for as many as still fit, and appends them. If the row is still not full, it moves to the next root item and carries on within the same call. Nothing lets a template say that a row should end where a parent ends.

The comment above the loop spells out the effect. With three items per row, root A having material children a0 and a1, and root B having b0, b1 and b2, the first call takes a0 and a1, moves on to B and takes b0. It returns last index 0 and indices 0, 1, 0. For a dense list of labels that is fine, but for a form where each parent should read as its own block, b0 sits on A's line.

This has to be a choice, since existing templates may well rely on the compact layout. The group count and divider size already arrive as attributes on the tag and are processed in ParseTableIterationAttributes, so a third optional attribute fits there. Its name follows the same prefix as its siblings, and its absence has to leave the loop exactly as it behaves now.

For the value, I treat a bare attribute as on, because that is how people write boolean switches in markup, and otherwise I use bool.Parse. That accepts true and false in any letter case and throws a FormatException for anything else, so a misspelt value does not pass silently. A value of false is useful for switching the option off while keeping the attribute in the template, and it stores nothing.

What I store is only a key in OutputAttributes with a null value, which mirrors how IsTableIterationFlag is described: the key itself carries the meaning. By the time I add it, the dictionary already exists, because the group count and divider size have just been added to it. The new attribute also has to be taken off the tag so it does not reach the printed markup, and since it is optional it uses the tolerant removal, like the divider size.

At render time the loop needs to know the option. One route is an extra argument in the generated call, but then every place that produces that call text has to pass it along. The loop already holds the iterator tag, so I read the key from the tag itself. The signature stays as it is and so does the call text. I use a null-conditional lookup, so a tag without output attributes simply counts as having the option off.

The delicate part is where the row ends. My first thought is to move to the next root item and then stop, so that the next call starts clean. That leaves the root binding pointing at B while the row being printed holds only A's children, and any root-level field in that row would probably show B's data. So I stop before moving: when the row is short, the option is on and something has been collected, the loop breaks ahead of the counter change.

Stopping early also works with the state the loop already keeps between calls. A's child list stays cached in the tabled array's getter and the last index points at its final visited child. The next call scans after that index, finds nothing, and arrives at the short-row branch with an empty result. The new condition requires at least one collected item, so it does not fire, and the loop moves on to B as it always does.

With the same A and B and the option on, the first call takes a0 and a1, finds the row short by one, and breaks. If those two are all of A's children, it returns last index 1 and indices 0, 1. The second call finds nothing left in A, moves to B and takes all three, returning last index 2 and indices 0, 1, 2. Under the present lines the second call only has b1 and b2 left to print.

Requiring a non-empty result matters for root items with no printable children. Suppose a root item between A and B has only immaterial children. The call that reaches it collects nothing, so it does not break but keeps moving until some root item yields an item or the root items run out. A blank row is never handed back in the middle of the table, which is important if the row code takes an empty result as the end.

When A has exactly as many children as a row holds, the row is full and the short-row branch is not entered at all, with or without the option. Trailing immaterial children behave the same way: if a0 and a1 fill a row of two and a2 is immaterial, the next call visits a2, collects nothing and goes on to B. After the last root item, the move past the end still finishes the loop as before.

The loop now has two ways to end a row, and the fetching of children in its middle makes that hard to follow. I move the fetch, filter, ordering and caching into a private helper called at the same point, with the structure position already on the iterator tag. The steps and their order stay the same: a set getter returns the cached list, a null one fetches, applies the expression, sorts and caches. The loop then reads as fetch, scan, and either stop or move on.

TableIterationTagParser calls ParseTableIterationAttributes with a tag and a context, and that call keeps its shape, so the option reaches tables handled there too. A table that walks one collection has no root items to separate, so there the attribute is accepted and changes nothing, which I state in its documentation. One thing still has to be checked: the row-writing code must accept a short row that is followed by further rows, since until now a short row comes only at the end.

A test should pin the A and B example with the option off and on, including the last indices, since the next call depends on them. It should also cover a root item with only immaterial children between two printable ones, a root item whose children exactly fill a row, and one that needs several rows. On the parsing side I want bare, true, false and an invalid value, and a check that the attribute is gone from the tag afterwards.

@@ -1,7 +1,8 @@
 /*
  * Handles the table-iterator attribute on a table tag. At parse time it validates the tag and
  * declares a tabled array variable, an iterator scope and an item variable. It stores the group
- * count and divider size on the tag, and returns a before-tag action that writes a C# fragment
+ * count, the divider size and the new-row-per-root option on the tag, and returns a before-tag
+ * action that writes a C# fragment
  * declaring the row variables and calling back into this class. At render time the generated code
  * calls GetCurrentIterationItemsAsync for each row. That call reads and advances state held in the
  * parse structure's variable getters: the root counter, the bound root item, the cached child list
@@ -55,6 +56,17 @@
         public const string DataBindTableIteratorDividerSizeAttributeName = "briraria-data-bind-table-iterator-divider-size";
 
         /// <summary>
+        /// New row per root item tag attribute name. A bare attribute or the value true starts
+        /// a new row for each root item; it changes nothing for a table over a single collection.
+        /// </summary>
+        public const string DataBindTableIteratorNewRowPerRootAttributeName = "briraria-data-bind-table-iterator-new-row-per-root";
+
+        /// <summary>
+        /// New row per root item flag key.
+        /// </summary>
+        public const string IsNewRowPerRootFlag = "IsNewRowPerRootFlag";
+
+        /// <summary>
         /// Table iterator flag key.
         /// </summary>
         public const string IsTableIterationFlag = "IsTableIterationFlag";
@@ -166,44 +178,19 @@
             // The position is moved to the iterator tag so field lookups and expressions resolve
             // in its scope; it is restored just before the final return.
             context.Structure.Position = iterator.Order;
-            // One row may span several root items. For example, with 3 items per row, root A has
+            // With the flag on the tag, a row holds children of one root item only.
+            var isNewRowPerRoot = iterator.OutputAttributes?.ContainsKey(IsNewRowPerRootFlag) == true;
+            // Otherwise one row may span several root items. For example, with 3 items per row, root A has
             // material children a0 and a1, and root B has b0, b1 and b2. The first call takes a0
             // and a1, moves on to B and takes b0. It returns last index 0 and indices 0, 1, 0;
             // each index is a position within its own root item's child list, so values can
             // repeat.
             while (result.Count < countOfItemsInRow && rootCounter < rootIteratorItems.Count)
             {
-                List<TTableItem> tableIteratorItems = null;
-                // A null getter means the current root item's children have not been fetched yet;
-                // they are fetched once, filtered and ordered, then cached in the getter for later
-                // rows.
-                if (tableIterator.Getter == null)
-                {
-                    var arrayValue = await model.CallManager.GetFieldValueAsync(
-                                                                    tableIterator.Field,
-                                                                    model);
-                    // A null field value gives an empty list, as the generated code does for the
-                    // first root item.
-                    tableIteratorItems = ((IEnumerable)arrayValue)?.Cast<TTableItem>().ToList() ?? new();
-                    // The field value is the raw collection, so the iterator's filter and order
-                    // (BuildFieldCallString) are applied here, as the generated code does for the
-                    // first root item.
-                    if (tableIterator.Field.Modifiers.FirstOrDefault(m => m.Key == "Expression")?.Args is string expressionId)
-                    {
-                        tableIteratorItems = await context.Expressions[expressionId].Value.EvaluateWhereAsync(tableIteratorItems, model, iterator.Order);
-                    }
-
-                    if (tableIterator.Field.Modifiers.Any(m => m.Key == "OrderBy"))
-                    {
-                        tableIteratorItems = await OrderByOptionsAsync(tableIteratorItems, iterator.Order, model);
-                    }
-
-                    tableIterator.Getter = () => tableIteratorItems;
-                }
-                else
-                {
-                    tableIteratorItems = tableIterator.Getter() as List<TTableItem>;
-                }
+                var tableIteratorItems = await GetTableIteratorItemsAsync<TTableItem>(
+                                                    tableIterator,
+                                                    iterator,
+                                                    model);
 
                 // Only the slots still free in this row are requested, and the scan starts after
                 // lastItemIndex.
@@ -221,6 +208,15 @@
                 // because the inner call only stops early once the requested count is filled.
                 if (result.Count != countOfItemsInRow)
                 {
+                    // A row limited to one root item ends here once it holds anything. The root
+                    // item stays bound while the row is printed, and its exhausted list stays
+                    // cached, so the next call finds nothing left in it and moves on. An empty
+                    // row is never ended here, so root items without material children are skipped.
+                    if (isNewRowPerRoot && result.Count > 0)
+                    {
+                        break;
+                    }
+
                     var tempRootCounter = rootCounter;
                     // Moving past the last root item ends the loop; the root binding, the cached
                     // list and the last index are then left unchanged.
@@ -329,10 +325,20 @@
             currentIterator.OutputAttributes
                 .Add(TableIteratorDividerSizeKey, dividerSize);
 
-            // The group count is known to exist here, while the divider size is optional, so only
-            // it uses the tolerant removal.
+            // A bare attribute or the value true turns the option on, and text other than true or
+            // false makes bool.Parse throw a FormatException. Only the presence of the key carries
+            // meaning, so its value is null.
+            if (tag.Attributes.TryGetValue(DataBindTableIteratorNewRowPerRootAttributeName, out string newRowPerRootAttribute)
+                && (string.IsNullOrWhiteSpace(newRowPerRootAttribute) || bool.Parse(newRowPerRootAttribute)))
+            {
+                currentIterator.OutputAttributes.Add(IsNewRowPerRootFlag, null);
+            }
+
+            // The group count is known to exist here, while the divider size and the
+            // new-row-per-root option are optional, so only they use the tolerant removal.
             tag.RemoveAttribute(DataBindTableIteratorGroupAttributeName);
             tag.TryRemoveAttribute(DataBindTableIteratorDividerSizeAttributeName);
+            tag.TryRemoveAttribute(DataBindTableIteratorNewRowPerRootAttributeName);
         }
 
         /// <summary>
@@ -512,6 +518,41 @@
             return Task.FromResult<IEnumerable<IParsedAttribute>>(new[] { initializer });
         }
 
+        private static async Task<List<TTableItem>> GetTableIteratorItemsAsync<TTableItem>(
+            IParseVariableTabledArray tableIterator,
+            ITagParseInfo iteratorTag,
+            TemplateDataModel model)
+            where TTableItem : IKeyedEntity
+        {
+            // Expects the structure position to be on the iterator tag already. A null getter means
+            // the current root item's children have not been fetched yet; they are fetched once,
+            // filtered and ordered, then cached in the getter for later rows.
+            if (tableIterator.Getter != null)
+            {
+                return tableIterator.Getter() as List<TTableItem>;
+            }
+
+            var arrayValue = await model.CallManager.GetFieldValueAsync(tableIterator.Field, model);
+            // A null field value gives an empty list, as the generated code does for the first
+            // root item.
+            List<TTableItem> tableIteratorItems = ((IEnumerable)arrayValue)?.Cast<TTableItem>().ToList() ?? new();
+            // The field value is the raw collection, so the iterator's filter and order
+            // (BuildFieldCallString) are applied here, as the generated code does for the first
+            // root item.
+            if (tableIterator.Field.Modifiers.FirstOrDefault(m => m.Key == "Expression")?.Args is string expressionId)
+            {
+                tableIteratorItems = await model.ParseContext.Expressions[expressionId].Value.EvaluateWhereAsync(tableIteratorItems, model, iteratorTag.Order);
+            }
+
+            if (tableIterator.Field.Modifiers.Any(m => m.Key == "OrderBy"))
+            {
+                tableIteratorItems = await OrderByOptionsAsync(tableIteratorItems, iteratorTag.Order, model);
+            }
+
+            tableIterator.Getter = () => tableIteratorItems;
+            return tableIteratorItems;
+        }
+
         private static async Task<bool> CheckMaterialityTableIterationAsync(
             List<IKeyedEntity> arrayValue,
             ITagParseInfo iteratorTag,
